The server list tests only look at what ends up in the list after the entry dialog is filled in. They never check what the dialog shows when it opens. Add should open it blank, and Edit should open it with the focused server's name and address. Nothing covers closing the dialog without OK, and nothing covers how an unreachable server is shown after a ping. These are what a user actually sees. Tighten the tests so that each of these is pinned down, with no existing check loosened.

The test class starts every case from two servers, Zulu at localhost and Alpha at no.such.host.invalid. It drives Form1 through its link handlers. The entry dialog is answered by handlers queued with H.Answer. EnterLoopback and EnterWeb each set txtName and txtIP and then click btnOK. They never look at what the dialog held before they typed over it. If Edit opened the dialog blank, or opened it with the wrong server's values, AddAndEditTakeWhatTheDialogGives would still pass. The handler overwrites both boxes, and the test only inspects the list afterwards. What the user sees when the dialog opens is the untested part of this screen.

The header comment says handlers "fill the server entry dialog and click OK". That is exactly the blind spot: only the OK path is exercised. Closing the dialog any other way, which is what a user does when they change their mind, is never tried. The only place the test reaches an early exit is the Editing Error case with an empty list, and that exit happens before any dialog opens.

The ping test has the same shape. PingServerUpdatesTheFocusedServer resets Zulu to "?", Bang and state 2, focuses it, pings it, and checks for " ms", state 0 and Green. Its name says it updates the focused server, but nothing shows that the other server is left alone. The second server, Alpha, is unresolvable by design, yet no test pings it. How a failed ping looks in the list is therefore unchecked.

For the dialog contents I want the two answer handlers to note what txtName and txtIP hold before they type. I will keep SeenName and SeenIP as fields on the test class. Each test gets a fresh instance under xUnit, so the fields start empty and cannot leak between cases. A small Record method reads the boxes through Dialog.Controls.Find with searchAll set to true. That is plain WinForms, and it uses the same control names the file already passes to Harness.SetText. EnterLoopback and EnterWeb call Record first, so every existing use of them starts recording without any change to how they are queued.

I considered a separate pair of recording handlers that wrap the existing ones. That would double the handler count for no gain. Every dialog this file answers is the same entry dialog, so recording in all of them is harmless.

With that in place, AddAndEditTakeWhatTheDialogGives gains two checks. After Add, SeenName and SeenIP should both be "", because a new server has nothing to prefill. After Edit on Alpha, they should be "Alpha" and "no.such.host.invalid", the focused server's values. With the present lines the only facts the test holds are Loopback/127.0.0.2 and Web/127.0.0.3, whatever the dialog opened with. With the new lines, a dialog that opened Edit blank would leave SeenName at "" and fail on the expected "Alpha". I also add a check that Zulu still reads localhost after Alpha is edited, so an edit that overwrote the wrong row cannot pass either.

For the close-without-OK path I add CloseWithoutOK, which records and then calls Dialog.Close(). I thought about clicking a cancel button by name, as the OK handlers click btnOK. Nothing in this file names such a button, though, and a form shown as a dialog that is closed without a result comes back as Cancel anyway. Close() is the gesture every dialog supports, and it is what the title bar's close box does.

The new case, ClosingTheEntryDialogChangesNothing, closes the dialog from Add and checks that the list still holds two items. It then focuses Alpha, closes the dialog from Edit, and checks three things. Alpha is still there with no.such.host.invalid as its address. SeenName showed "Alpha", so the prefill also holds on the cancel path. The captions are exactly two "Server Entry" entries, so closing raised no error box. Comparing H.Captions.ToArray() against an object array follows the pattern the Editing Error check already uses.

For the focused-server ping I read Alpha's status text before the ping and compare it afterwards. Taking it from the item rather than hard-coding a value matters, because what Start leaves in that column is not something these lines fix. The check then says only that pinging Zulu does not touch Alpha. For example, if Alpha reads "?" before, it must still read "?" after, while Zulu moves from "?" to something ending in " ms". This relies on Start not updating items on its own in the background. The existing test already assumes that when it resets Zulu and expects the ping alone to move it.

The unreachable case, PingServerMarksAnUnreachableServer, focuses Alpha, pings it, and asserts three things. The status text does not end in " ms". The tag is not 0. The icon is not Green. I deliberately assert what a failed ping must not look like rather than guessing an exact failure text or image. The file names only Bang and Green as images and only states 0 and 2, so pinning a particular failure marker would be an invention. The negative checks are still enough to catch a list that shows a dead server as healthy, which is the failure a user would care about. If the ping raises a message box, the Harness answers it as it does Confirm Deletion, so the case does not hang.

Casting Item.Tag to int after the ping follows the existing ping test. It relies on the ping leaving an int there, as that test already does. I use Assert.False on EndsWith because xUnit has Assert.EndsWith but no negated form.

The header comment must change with this. It currently says handlers fill the dialog and click OK. After this, handlers first note what the dialog shows, and one of them closes it without OK. The comment will say both so that it stays true.

The column sorting, delete, about box and remote launch cases stay as they are; nothing here concerns them. No existing assertion is removed or weakened. AddAndEdit keeps its caption check of two Server Entry captions and one Editing Error, since recording adds no dialogs. The new helpers use only Form, the Harness calls already in the file, and Controls.Find, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests Form1's server list commands: add, edit, delete, ping, column sorting, remote launch, the
  * about box and the tray icon. Every test starts from two servers: Zulu at localhost and Alpha at
  * an unresolvable name. Most commands act on the focused item, so Focus sets it first. Handlers
- * queued with H.Answer fill the server entry dialog and click OK.
+ * queued with H.Answer first note what the server entry dialog shows as it opens, then either
+ * fill it and click OK or close it without OK, which must leave the list as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 	{
 		private Harness H = new Harness();
 
+		// What txtName and txtIP held when the last entry dialog opened, before a handler typed.
+		private string SeenName;
+		private string SeenIP;
+
 		public ServerListTests()
 		{
 			H.WriteFiles(2, "localhost", "Zulu\nlocalhost\nAlpha\nno.such.host.invalid\n");
@@ -28,8 +33,22 @@
 			H.Dispose();
 		}
 
+		// Notes what the entry dialog shows in its two boxes as it opens.
+		private void Record(Form Dialog)
+		{
+			SeenName = Dialog.Controls.Find("txtName", true)[0].Text;
+			SeenIP = Dialog.Controls.Find("txtIP", true)[0].Text;
+		}
+
+		private void CloseWithoutOK(Form Dialog)
+		{
+			Record(Dialog);
+			Dialog.Close();
+		}
+
 		private void EnterLoopback(Form Dialog)
 		{
+			Record(Dialog);
 			Harness.SetText(Dialog, "txtName", "Loopback");
 			Harness.SetText(Dialog, "txtIP", "127.0.0.2");
 			Harness.Click(Dialog, "btnOK");
@@ -37,6 +56,7 @@
 
 		private void EnterWeb(Form Dialog)
 		{
+			Record(Dialog);
 			Harness.SetText(Dialog, "txtName", "Web");
 			Harness.SetText(Dialog, "txtIP", "127.0.0.3");
 			Harness.Click(Dialog, "btnOK");
@@ -53,6 +73,9 @@
 			Form1 Main = H.Start();
 			H.Answer(new DialogHandler(EnterLoopback));
 			H.Call("lnkAdd_LinkClicked", null, null);
+			// Add opens the entry dialog blank.
+			Assert.Equal("", SeenName);
+			Assert.Equal("", SeenIP);
 			ListViewItem Added = H.Item("Loopback");
 			Assert.Equal("127.0.0.2", Added.SubItems[1].Text);
 			Assert.Equal("?", Added.SubItems[2].Text);
@@ -62,8 +85,12 @@
 			Focus("Alpha");
 			H.Answer(new DialogHandler(EnterWeb));
 			H.Call("lnkEdit_LinkClicked", null, null);
-			// Editing replaces Alpha instead of keeping its name.
+			// Edit opens the entry dialog filled with the focused server's name and address.
+			Assert.Equal("Alpha", SeenName);
+			Assert.Equal("no.such.host.invalid", SeenIP);
+			// Editing replaces Alpha instead of keeping its name, and leaves Zulu as it was.
 			Assert.Null(H.Item("Alpha"));
+			Assert.Equal("localhost", H.Item("Zulu").SubItems[1].Text);
 			ListViewItem Edited = H.Item("Web");
 			Assert.Equal("127.0.0.3", Edited.SubItems[1].Text);
 			Assert.Equal("?", Edited.SubItems[2].Text);
@@ -74,6 +101,28 @@
 			H.Items().Clear();
 			H.Call("lnkEdit_LinkClicked", null, null);
 			Assert.Equal(new object[] { "Server Entry", "Server Entry", "Editing Error" }, H.Captions.ToArray());
+		}
+
+		[Fact]
+		public void ClosingTheEntryDialogChangesNothing()
+		{
+			H.Start();
+			// Closing the dialog from Add adds no server.
+			H.Answer(new DialogHandler(CloseWithoutOK));
+			H.Call("lnkAdd_LinkClicked", null, null);
+			Assert.Equal(2, H.Items().Count);
+
+			// Closing the dialog from Edit keeps Alpha and its address, though the dialog still
+			// opened with Alpha's values.
+			Focus("Alpha");
+			H.Answer(new DialogHandler(CloseWithoutOK));
+			H.Call("lnkEdit_LinkClicked", null, null);
+			Assert.Equal("Alpha", SeenName);
+			ListViewItem Kept = H.Item("Alpha");
+			Assert.NotNull(Kept);
+			Assert.Equal("no.such.host.invalid", Kept.SubItems[1].Text);
+			// Neither close raises an error box.
+			Assert.Equal(new object[] { "Server Entry", "Server Entry" }, H.Captions.ToArray());
 		}
 
 		[Fact]
@@ -99,11 +148,28 @@
 			Item.SubItems[2].Text = "?";
 			Item.ImageIndex = Main.Bang;
 			Item.Tag = 2;
+			// Alpha is not focused, so its status text must read the same after the ping.
+			string Before = H.Item("Alpha").SubItems[2].Text;
 			Focus("Zulu");
 			H.Call("lnkPing_LinkClicked", null, null);
 			Assert.EndsWith(" ms", Item.SubItems[2].Text);
 			Assert.Equal(0, (int)Item.Tag);
 			Assert.Equal(Main.Green, Item.ImageIndex);
+			Assert.Equal(Before, H.Item("Alpha").SubItems[2].Text);
+		}
+
+		[Fact]
+		public void PingServerMarksAnUnreachableServer()
+		{
+			Form1 Main = H.Start();
+			ListViewItem Item = H.Item("Alpha");
+			Focus("Alpha");
+			H.Call("lnkPing_LinkClicked", null, null);
+			// Alpha cannot be resolved, so the list must not show a round trip time, state 0 or
+			// the Green icon for it.
+			Assert.False(Item.SubItems[2].Text.EndsWith(" ms"));
+			Assert.NotEqual(0, (int)Item.Tag);
+			Assert.NotEqual(Main.Green, Item.ImageIndex);
 		}
 
 		[Fact]
